The general table helpers in CommonSql only ever return whole rows. Listing a table gives every column of every matching row in whatever order the server picks, and paging through a table also brings back every column. Callers that need a few fields, or the newest handful of records, must fetch everything or write their own SQL. Let callers choose columns, sort order and a maximum row count when listing, refusing a negative maximum, and choose columns when paging. Paging stays descending on one field, and existing calls must give the same results as today.

The two general-purpose ways of reading a table here are GetList with a table name and a filter, and GetTablePageInfoByCondition. Both decide the shape of the result on the caller's behalf. GetList starts its statement with a fixed "select * ", and the paging method passes a literal "*" as the column argument to SQLHelper.GetPaginationRecord. A caller can say which rows it wants, but not which parts of them.

GetList has two further gaps. It has no parameter for a sort order, so SQL Server is free to return the rows in any order it finds convenient. It also has no upper bound, so a caller that wants the five newest records has to receive every matching row in a DataSet, sort in memory and throw most of it away. For wide tables or long text columns that is a real cost, and it pushes people towards hand-written statements, which is the work this class is meant to save them.

One workaround is possible today: a filter such as "1=1 order by AddTime" happens to produce a valid statement, because the filter is appended last. It is awkward, because it needs a dummy condition and hides the sort inside something called a filter. It does nothing for columns or the row count either. I still want such a call to keep working, so the filter text has to be appended exactly as it is now.

I add a longer form of GetList that takes the table, the filter, the columns, the order and a maximum row count, and let the two-argument form call it with all columns, no order and no limit. That leaves one place that builds the statement. The alternative is a second builder next to the first, but then the two could drift apart over how the filter is handled, and I see no gain in that.

The existing form must send the same text as before. Take GetList("Users", "id>3"). Under the present lines the pieces are "select * ", " FROM Users " and " where id>3", which join to "select *  FROM Users  where id>3". In the new form the pieces are "select ", then "* ", then the same table and filter pieces, so the result is identical, down to the double spaces. The example in the comment above the filter therefore remains right.

Now take the new form with "Users", "id>3", "Id,AddTime", "AddTime DESC" and 5. It produces "select top 5 Id,AddTime  FROM Users  where id>3 order by AddTime DESC". There is no way to get that through the present parameters short of writing the whole statement and passing it to the GetList that takes raw SQL.

For the order I take free text rather than a field plus a direction flag. An order often needs more than one field, each with its own direction, and "AddTime DESC, Id" expresses that directly. It also matches how the filter and the column list are passed, as fragments of SQL. A null or blank order adds no clause, which is what the shorter form relies on when it passes null.

The row limit uses 0 for no limit, because the shorter form needs a value that means exactly that. A negative number has no sensible meaning. Treating it as no limit would turn a caller's arithmetic slip into a full table read, so it raises ArgumentOutOfRangeException before any SQL is built. A limit without an order is allowed, since a caller may only want a sample, but the server then chooses which rows are returned, and a comment in the code says so.

The column list gets the opposite treatment: null or blank falls back to "*". Without the fallback, a blank list would build a statement with nothing between select and FROM, and the only result would be a syntax error. All columns is already the behaviour people know here, so it is the natural reading of "no choice made". Both the listing and the paging methods need that rule, so it sits in a small private helper, with the star itself in a constant.

One combination deserves care. A column argument of "distinct Name" works without a limit, but with a limit it would yield "select top 5 distinct Name", which SQL Server rejects, because distinct has to come before top. I do not try to parse for that. The parameter is documented as column names separated by commas, and a caller with a special need can still pass a full statement to the raw SQL form.

For paging I follow the same pattern: a form with an extra trailing column argument does the work, and the five-argument form calls it with all columns. BackEnd.Tests calls the five-argument form on the Author table, sorted on AuthorID, so that signature has to stay as it is. Making the new argument optional on the existing method would keep the source compiling, but it would change the compiled signature for any assembly that is not rebuilt, so a separate overload is safer.

I leave the paging direction alone. The method appends " DESC" to the field and also passes the bare field as the key with OrderType.DESC, so the sort text and the key agree today. With "AddTime" it sends "AddTime DESC" and "AddTime", and it still does. Offering ascending order would mean changing both together and checking how GetPaginationRecord uses the key, which is a separate question. I do make the parameter comment say that it expects a bare field name and sorts descending, because passing "AddTime ASC" would give "AddTime ASC DESC".

There is one point to check with the narrower paging. The paging query inside GetPaginationRecord probably refers to the sort field in an outer select, and in that case a column list that omits the field could fail. I would rather say in the parameter description that the list should include the sort field than add it silently, since an extra column would surprise a caller that binds the result directly. Nothing changes for the five-argument form, because "*" always contains it.

Tests should pin both sides. For compatibility, the two-argument listing must still return every column and every matching row, and the five-argument paging must return the same page as before. For the new form, I would insert three rows, ask for one column ordered descending with a maximum of 2, and check the column count, the row count and the order. Further cases are a blank column list returning all columns, a maximum of 0 returning all three rows, a negative maximum raising the exception, and a paged call with two named columns returning only those two.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run SQL against SQL Server. They read a single int, list rows from a table
- * with an optional filter, and page through results with a stored procedure whose name comes from
- * configuration. An instance method pages through any table, sorted descending on one field, via
+ * with an optional filter, column list, sort order and row limit, and page through results with a
+ * stored procedure whose name comes from configuration. Instance methods page through any table,
+ * sorted descending on one field and with an optional column list, via
  * SQLHelper.GetPaginationRecord. Disposal holds no resources and only suppresses finalization.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	public class CommonSql : IDisposable
     {
+        // The column list used when a caller does not choose columns.
+        private const string AllColumns = "*";
+
         /**//// <summary>
         /// 构造函数
         /// </summary>
@@ -50,21 +54,52 @@
 		}
    
         /**//// <summary>
-        /// 获得数据列表
+        /// 获得数据列表，返回全部列，不指定排序，不限制行数
         /// </summary>
         /// <param name="TableName">表名称</param>
         /// <param name="strWhere">条件</param>
         /// <returns></returns>
         public static System.Data.DataSet GetList(string TableName, string strWhere)
         {
+            return GetList(TableName, strWhere, AllColumns, null, 0);
+        }
+        /// <summary>
+        /// 获得数据列表，可指定列、排序和最多返回的行数
+        /// </summary>
+        /// <param name="TableName">表名称</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="strColumns">列名，用逗号分隔，为空时返回全部列</param>
+        /// <param name="strOrder">排序，例如 "AddTime DESC, Id"，为空时不排序</param>
+        /// <param name="maxRows">最多返回的行数，0 表示不限制，不能为负数</param>
+        /// <returns></returns>
+        public static System.Data.DataSet GetList(string TableName, string strWhere, string strColumns, string strOrder, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be 0 (no limit) or a positive number.");
+            }
+
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.Append("select * ");
+            strSql.Append("select ");
+            if (maxRows > 0)
+            {
+                // Without a sort order the server decides which rows fall within the limit.
+                strSql.Append("top " + maxRows + " ");
+            }
+            strSql.Append(ColumnsOrAll(strColumns) + " ");
             strSql.Append(" FROM " + TableName + " ");
             // An empty or whitespace-only filter adds no where clause. A null filter throws at
             // Trim. For example, ("Users", "id>3") gives "select *  FROM Users  where id>3".
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
+            }
+
+            // The order is passed on as written, so each field carries its own direction. A null
+            // or blank order adds no clause.
+            if (strOrder != null && strOrder.Trim().Length > 0)
+            {
+                strSql.Append(" order by " + strOrder);
             }
 
             return GetList(strSql.ToString());
@@ -106,27 +141,56 @@
         }
 
         /// <summary>
-        /// 获取通用列表分页显示
+        /// 获取通用列表分页显示，返回全部列
         /// </summary>
         /// <param name="currentPageIndex">当前页</param>
         /// <param name="pageSize">每页记录数</param>
         /// <param name="strTable">表名称</param>
         /// <param name="strCondition">条件</param>
-        /// <param name="strorder">排序字段</param>
+        /// <param name="strorder">排序字段，只写字段名，按降序排列</param>
         /// <returns></returns>
         public PageInfo GetTablePageInfoByCondition(int currentPageIndex, int pageSize, string strTable, string strCondition, string strorder)
         {
+            return GetTablePageInfoByCondition(currentPageIndex, pageSize, strTable, strCondition, strorder, AllColumns);
+        }
+
+        /// <summary>
+        /// 获取通用列表分页显示，只返回指定的列
+        /// </summary>
+        /// <param name="currentPageIndex">当前页</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="strTable">表名称</param>
+        /// <param name="strCondition">条件</param>
+        /// <param name="strorder">排序字段，只写字段名，按降序排列</param>
+        /// <param name="strColumns">列名，用逗号分隔，应包含排序字段，为空时返回全部列</param>
+        /// <returns></returns>
+        public PageInfo GetTablePageInfoByCondition(int currentPageIndex, int pageSize, string strTable, string strCondition, string strorder, string strColumns)
+        {
             try
             {
-                // All columns are selected. For example, strorder "AddTime" is sent as the sort
-                // "AddTime DESC" and again as the key field with OrderType.DESC.
-                return SQLHelper.GetPaginationRecord(SQLHelper.CONN_STRING, strTable, "*", strCondition, strorder + " DESC", pageSize, currentPageIndex, true, string.Empty, strorder, OrderType.DESC);
+                // A blank column list selects all columns. For example, strorder "AddTime" is sent
+                // as the sort "AddTime DESC" and again as the key field with OrderType.DESC.
+                return SQLHelper.GetPaginationRecord(SQLHelper.CONN_STRING, strTable, ColumnsOrAll(strColumns), strCondition, strorder + " DESC", pageSize, currentPageIndex, true, string.Empty, strorder, OrderType.DESC);
             }
             catch (Exception)
             {
                 // A bare throw rethrows with the original stack trace intact.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 返回要查询的列，没有指定时返回全部列
+        /// </summary>
+        /// <param name="strColumns">列名，用逗号分隔</param>
+        /// <returns></returns>
+        private static string ColumnsOrAll(string strColumns)
+        {
+            if (strColumns == null || strColumns.Trim().Length == 0)
+            {
+                return AllColumns;
+            }
+            return strColumns.Trim();
         }
 
         #region IDisposable 成员
